The master data updater has two steps that delete things, and neither says what it did. If a permission cannot be removed, the failure is swallowed and the run looks clean. When a special employment relation type is withdrawn, the affiliation records that used it lose the link, and the code they had is gone for good. After a run, the code that launched it should be able to find out which permissions went, which stayed and why, which relation types were deleted, and which affiliations were unlinked from which code. The stored results must stay as they are today.

The two deleting steps leave no account of themselves. In the permission step, each removal sits in its own try with its own save, and the catch takes an Exception without even naming it. All it does is put the entry back to Unchanged. That is right for the context, because the failed delete is not attempted again, but the cause disappears at that point. Someone who runs Update cannot tell a run where a permission went away from one where it is still there.

The affiliation step loses something more valuable. The ForEach sets SituacionDesempleoContratacionCaracterEspecial to null on every row in datosAfiliacionAModificar, saves, and then the relation types are removed and saved too. The link was the only thing in these lines that says which code an affiliation had. Once both saves are done, nothing here can tell which workers need reviewing or what they were classified as before.

I want the updater to remember this and offer it after the run. The class comment says it keeps no fields and that all its effects go through the context, so this is a deliberate departure and the comment has to say so. The state is only a record, though: no step reads it to decide anything, so what reaches the database does not depend on it.

Returning a result from Update would be the obvious shape, but the method implements IUpdater, and changing its signature would reach every other implementation of that interface. Read-only properties on the class are additive. I know that the seeder helper calls new LiteralesUpdater().UltimaActualizacion and passes typeof(LiteralesUpdater), so the parameterless constructor must survive. Field initialisers keep it without my writing any constructor, and UltimaActualizacion keeps its value, which matters because the helper formats it into a string that probably decides whether the pass runs again.

I expose four things: PermisosEliminados, PermisosNoEliminados, TiposRelacionLaboralEliminados and AfiliacionesDesvinculadas. The first and third are plain strings, a Name and a Codigo. The second pairs a permission name with the reason it stayed, and the fourth pairs the DatosAfiliacion with the code it had. For the pairs I use a list of KeyValuePair and not a dictionary, since nothing in these lines guarantees that permission names are unique, and a duplicate key thrown from inside the catch would end a run that today carries on.

For the reason I take GetBaseException().Message. Entity Framework usually wraps a database failure in an exception whose own message only tells the reader to look at the inner one, so the outermost text would be of little use. I keep the text and not the exception, because an update exception can hold on to the context's entries. One caveat is that SaveChanges writes everything pending in the context, so the recorded reason may occasionally belong to another pending change and not to the permission itself. It is still the real reason why that save failed.

Order matters in the affiliation step. The old code has to be read before the link is set to null, because afterwards there is nothing to read. So I project the pairs first, clear the links as now, save, and only then add the pairs to the record. Each entry for a deleted permission or relation type is also written after its own save succeeds. If clearing the links throws, the affiliation record stays empty, which is true, since nothing was stored. If that save works and the deletion of the types then throws, the affiliations are listed and the types are not, which again matches what was saved.

Take a permission named AccesoImportacionIncidencias whose delete is rejected by a foreign key. Today the catch resets the entry, the loop goes on and the caller learns nothing. With the new lines the same reset happens, and PermisosNoEliminados holds one pair with that name and the database's message, while PermisosEliminados does not contain it. If the delete works, the name appears in PermisosEliminados and there is no pair.

Take now an affiliation linked to an entry whose Codigo is 9914. Today it ends with a null link, and the code cannot be recovered from the row. Afterwards the link is just as null, but AfiliacionesDesvinculadas has a pair with that affiliation as key and "9914" as value, and TiposRelacionLaboralEliminados contains "9914". On a later run with nothing left to remove, both lists are empty, which is the correct answer for that run.

That last point is why Update starts by replacing the four lists. Without it, a second call on the same instance would mix two runs. I assign new lists and do not clear the old ones because AsReadOnly gives a view over the underlying list, so clearing would empty a collection that a caller had kept from the first run. The reset comes before any query, so a run that fails early does not show results from the previous one.

There are limits worth stating. The affiliations are kept as entities, so an updater instance that is held for long holds them too; the instance is probably short-lived, so I accept that. If a caller wraps the pass in its own transaction and rolls it back, the lists describe work that was undone. And since the seeder helper hands over the type, the instance that runs is probably created further in, so whether a seeding run can pass this information on still has to be checked there. Code that creates the updater itself can use it straight away.

A test should pin four cases: a successful permission removal, a rejected one that lists its name with a non-empty reason and lets the next permission be processed, an affiliation whose previous code is reported while its link ends null, and a second Update on the same instance that reports only its own work and leaves a collection kept from the first untouched. It should also check that all four properties are empty and not null on a fresh instance.

@@ -7,10 +7,12 @@
  * many steps change nothing when they meet data they have already updated. Steps run strictly in
  * order, and most call SaveChanges at once, so work already saved stays stored if a later step
  * throws. Deleting relation types depends on first clearing, and saving, the DatosAfiliacion rows
- * that link to them.
+ * that link to them. What the two deleting steps did (permissions and relation types) can be read
+ * from the updater instance once Update has finished or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Data.Entity;
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
@@ -26,16 +28,57 @@
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Updaters
 {
     /// <summary>
-    /// Implements IUpdater with a single update pass and keeps no fields, so all its effects go
-    /// through the context passed to Update.
+    /// Implements IUpdater with a single update pass. All its effects on the data go through the
+    /// context passed to Update; its fields only record what the deleting steps of the latest
+    /// pass did, and no step reads them.
     /// </summary>
     public class LiteralesUpdater : IUpdater
     {
+        private List<string> _permisosEliminados = new List<string>();
+        private List<KeyValuePair<string, string>> _permisosNoEliminados = new List<KeyValuePair<string, string>>();
+        private List<string> _tiposRelacionLaboralEliminados = new List<string>();
+        private List<KeyValuePair<DatosAfiliacion, string>> _afiliacionesDesvinculadas = new List<KeyValuePair<DatosAfiliacion, string>>();
+
         /// <summary>
         /// Builds a new DateTime with the same fixed value on every call; nothing in this class
         /// reads it.
         /// </summary>
         public DateTime UltimaActualizacion { get { return new DateTime(2023, 11, 15, 10, 0, 0); } }
+
+        /// <summary>
+        /// Names of the permissions deleted by the latest call to Update. Empty before the first
+        /// call.
+        /// </summary>
+        public ReadOnlyCollection<string> PermisosEliminados
+        {
+            get { return _permisosEliminados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Permissions that the latest call to Update tried to delete and could not. The key is
+        /// the permission name and the value is the message of the innermost exception.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> PermisosNoEliminados
+        {
+            get { return _permisosNoEliminados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Codes of the special employment relation types deleted by the latest call to Update.
+        /// </summary>
+        public ReadOnlyCollection<string> TiposRelacionLaboralEliminados
+        {
+            get { return _tiposRelacionLaboralEliminados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Affiliations whose link to a relation type was cleared by the latest call to Update.
+        /// The key is the affiliation and the value is the code it was linked to before.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<DatosAfiliacion, string>> AfiliacionesDesvinculadas
+        {
+            get { return _afiliacionesDesvinculadas.AsReadOnly(); }
+        }
 
         /// <summary>
         /// TContext only has to be a DbContext whose model maps the entities used here, since every
@@ -44,6 +87,13 @@
         /// </summary>
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
+            // Each pass starts its own record. New lists are assigned instead of clearing the old
+            // ones, so a collection obtained after an earlier pass keeps its contents.
+            _permisosEliminados = new List<string>();
+            _permisosNoEliminados = new List<KeyValuePair<string, string>>();
+            _tiposRelacionLaboralEliminados = new List<string>();
+            _afiliacionesDesvinculadas = new List<KeyValuePair<DatosAfiliacion, string>>();
+
             // Loads in one query all contract types whose descriptions may need correcting; the
             // per-code checks below decide which ones actually change.
             var result = context.Set<Contrato>().Where(x => x.Codigo == 139 || x.Codigo == 389 || x.Codigo == 420 || x.Codigo == 520 || x.Codigo == 339 || x.Codigo == 330 || x.Codigo == 421 || x.Codigo == 402).ToList();
@@ -325,9 +375,14 @@
                 {
                     context.Set<RalrolioPermission>().Remove(permisoDesactivado);
                     context.SaveChanges();
-                }
-                catch(Exception)
-                {
+                    _permisosEliminados.Add(permisoDesactivado.Name);
+                }
+                catch(Exception ex)
+                {
+                    // The innermost message is kept because the outer ones usually only point to
+                    // the inner exception.
+                    _permisosNoEliminados.Add(new KeyValuePair<string, string>(permisoDesactivado.Name, ex.GetBaseException().Message));
+
                     // Setting the entry back to Unchanged cancels its pending delete. The failed
                     // removal is then not retried by every later SaveChanges in this method, where
                     // it would throw again.
@@ -398,13 +453,20 @@
                 {
                     // The cleared links are saved in their own SaveChanges, before the delete is
                     // issued.
+                    // The previous codes are read first, since they cannot be recovered from the
+                    // rows afterwards, and are recorded only once the save has succeeded.
+                    var desvinculadas = datosAfiliacionAModificar
+                        .Select(x => new KeyValuePair<DatosAfiliacion, string>(x, x.SituacionDesempleoContratacionCaracterEspecial.Codigo))
+                        .ToList();
                     datosAfiliacionAModificar.ForEach(x => x.SituacionDesempleoContratacionCaracterEspecial = null);
                     context.SaveChanges();
+                    _afiliacionesDesvinculadas.AddRange(desvinculadas);
                 }
 
                 // With the references gone, both entries are deleted in a single save.
                 context.Set<TipoRelacionLaboralCaracterEspecial>().RemoveRange(tiposRelacionLaboralAEliminar);
                 context.SaveChanges();
+                _tiposRelacionLaboralEliminados.AddRange(tiposRelacionLaboralAEliminar.Select(x => x.Codigo));
             }
             #endregion
 
